Harvester has two modes: it works reserved resource nodes, or, with maxResources at zero or below, it runs without nodes. That rule is spelled out as a raw comparison in four methods, once in the opposite direction from the others. StartWork also carries all of the node mining inside its own body, behind an early return. Please state the rule in one place and let starting work read separately from mining a node, so the two modes are easy to follow and cannot drift apart. Behaviour, public members and the meaning of maxResources must stay as they are.

The class has a mode switch that is never named. HasResources, StartWork and GetProductionSpeed each test maxResources <= 0 and leave early, while CanStartWork tests maxResources > 0 and wraps its node work in a block. All four ask the same thing, whether this harvester depends on resource nodes, but a reader has to work that out from a number each time and notice that one copy is inverted. If the rule ever changes, four comparisons have to change together, and missing one would let a harvester be judged able to start under one rule and run at a speed taken from the other.

I want the question to have one answer, so I give it a small private property, usesNodes, that returns maxResources > 0. Since maxResources is an int, its negation is exactly maxResources <= 0, so every site can use it without a gap at zero or for negative values. I compute it on each read instead of storing it at initialization, because maxResources is a public field and anything may set it later; a stored copy could go stale, which the present comparisons cannot.

In HasResources the missing hub and the node-free mode are two consecutive guards with the same result, so they fold into one condition. The order of the tests is kept, although neither has a side effect that would make it matter. In CanStartWork I turn the wrapped block into a guard, which matches the other methods. What remains is to refresh the reservations and report whether any node is held, so the nested test that returns false on an empty list becomes a direct return of _resources.Count > 0. The refresh must still come before the count, because a harvester whose nodes were destroyed is meant to get the chance to pick up new ones first.

StartWork is where the two modes are most tangled. It sets isWorking, returns at once when no nodes are used, and otherwise continues into the refresh and the mining. I move that second part into a private method, MineNextResource, and StartWork becomes the flag plus one conditional call. The flag is still set before anything is mined, so code reached from the mining step sees the same state as today. Any early return in the moved body now leaves the new method rather than StartWork, but nothing follows the call, so the effect is the same.

Two inputs make the equivalence concrete. With maxResources at 0 and efficiency at 0.4, HasResources returns true, CanStartWork returns true once its earlier checks pass, StartWork only sets the flag, and GetProductionSpeed returns 0.4. Under the new lines usesNodes is false and each of those results is the same. With maxResources at 2 and an empty list after the refresh, CanStartWork returns false today through the nested test, and it returns false afterwards because 0 > 0 is false. With one node held it returns true both ways, since one node is enough even when two are allowed.

I considered having UpdateResources report whether any node is held, because CanStartWork and the mining step both look at the count right after calling it. That saves little and gives a method that maintains state a second job as a query, so I leave it alone. Splitting the node-free mode into a subclass would be cleaner on paper, but maxResources is a public setting that existing content probably relies on, and a type split would disturb it for no gain in behaviour.

Callers need no change. GathererHub calls CanStartWork and then StartWork, and DisconnectedHarvester overrides CanStartWork and answers with HasResources; all of those keep their signatures, their virtual status and their results. Both new members are private, so a subclass cannot come to depend on them.

A test should pin the boundary of the mode: maxResources at -1 and 0 start without any node and run at plain efficiency, while 1 requires a reserved node before CanStartWork agrees. It is also worth checking that StartWork mines exactly once per call when nodes are used and not at all otherwise, since that is the part that moves. The existing checks on efficiency should be unaffected, because the node-free path still returns _efficiency directly.

@@ -39,6 +39,12 @@
 
 		protected IProductStorage storage { get { return _storage.Get(this); } }
 
+		/// <summary>
+		/// False when maxResources is 0 or below: the harvester then works without any nodes and its
+		/// speed is just its efficiency.
+		/// </summary>
+		private bool usesNodes { get { return maxResources > 0; } }
+
 		#region Fields
 
 		/// <summary>
@@ -85,11 +91,7 @@
 		/// consumption, and failing that, any matching free node in radius counts.
 		/// </summary>
 		public bool HasResources() {
-			if (!this.hub) {
-				return true;
-			}
-
-			if (maxResources <= 0) {
+			if (!this.hub || !usesNodes) {
 				return true;
 			}
 
@@ -124,26 +126,30 @@
 				return false;
 			}
 
-			if (maxResources > 0) {
-				// Refreshes reservations first, so a harvester whose nodes were destroyed can pick
-				// up new ones before being judged.
-				UpdateResources();
-				if (_resources.Count == 0) {
-					return false;
-				}
-			}
-
-			return true;
+			if (!usesNodes) {
+				return true;
+			}
+
+			// Refreshes reservations first, so a harvester whose nodes were destroyed can pick
+			// up new ones before being judged.
+			UpdateResources();
+			return _resources.Count > 0;
 		}
 
 		public virtual void StartWork() {
 			isWorking = true;
 
-			if (maxResources <= 0) {
-				return;
-			}
-
-			// Mining happens once, at the start of a cycle, not on every production step.
+			if (usesNodes) {
+				// Mining happens once, at the start of a cycle, not on every production step.
+				MineNextResource();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the reservations, mines the node whose turn it is and moves the round robin on.
+		/// Stops work if there is no node to mine.
+		/// </summary>
+		private void MineNextResource() {
 			UpdateResources();
 
 			if (_resources.Count == 0) {
@@ -213,7 +219,7 @@
 		}
 
 		protected virtual float GetProductionSpeed() {
-			if (maxResources <= 0) {
+			if (!usesNodes) {
 				return _efficiency;
 			}
 
